The test for ET fetched from the ET service looks at the database only once, after one plain store and one add. It would still pass if a plain store added to the month's value instead of replacing it. It should also prove that storing again replaces what is there, because ET counted twice would overstate the month for a system's units.

The end of this test calls WriteEtToDB with byId and false, then with byZip and true, and reads the month back once for unit 001. The comment says the false call stores and the true call adds, but the single assertion only proves the sum. Each test probably starts with no ET for the month, so the first write lands on nothing, and there storing and adding come to the same number. The last argument could be ignored altogether, with every call adding, and the assertion would still hold.

The values in the present comment show it. With byId 0.20 and byZip 0.15, a correct store goes to 0.20 and then 0.35. A store that always adds also goes to 0.20 and then 0.35, so the present assertion accepts both. The opposite mistake, always replacing, ends at 0.15 and is already caught. The gap is therefore only in the false case, and it needs a value already in place before a false call.

I make the sequence three writes: byZip with false, byId with false, then byZip with true, reading the month after each one. For the same values the expected readings are 0.15, 0.20 and 0.35. An always-adding store gives 0.35 at the second reading and fails there, at the step that is wrong. The final expectation stays byId + byZip, so nothing checked today is lost. The order of the two fetched values does not matter for the proof: the existing assertion already requires both to be above zero, so even if the service returned the same figure for the identifier and the zip code, replacing and adding would still give different results.

Three readings would mean three copies of the Db_HistoricalData set-up and the reflective call to the month's getter. I move that into a static helper, StoredEt, beside Text, since both are small readers that the facts assert on. It creates a new Db_HistoricalData and loads it on every call, which matters here: reusing one loaded object might show an earlier value instead of what the last write left in the database. A separate fact for replacement was the other choice, but it would have to repeat the fetches or use made-up numbers, and the store and add cases read best as one sequence.

The helper keeps the same unit, history type, year and choice of getter by invariant month abbreviation, so what is read does not change. It still relies on today's date, so a run that crosses midnight at the end of a month could read a different month than it wrote; that is equally true of the present lines, and I leave it. I am taking the meaning of false from the comment here and the word stored in the test's name. If WriteEtToDB turns out to behave otherwise, the second reading is what will show it.

@@ -129,6 +129,22 @@
         static string Text(Form form, string control)
         {
             return form.Controls.Find(control, true)[0].Text;
+        }
+
+        /// <summary>
+        /// This month's ET in the historical data of unit 001, the only unit linked to system
+        /// Main, loaded anew from the database on each call.
+        /// </summary>
+        static decimal StoredEt()
+        {
+            Db_HistoricalData stored = new Db_HistoricalData();
+            stored.setUnitCode("001");
+            stored.setHistType(WeatherReportDb.EtHistType);
+            stored.setYear(DateTime.Today.Year);
+            stored.load();
+            // The getter is chosen by invariant month abbreviation, for example getMar.
+            return Convert.ToDecimal(typeof(Db_HistoricalData).GetMethod("get" + System.Globalization.CultureInfo.InvariantCulture
+                .DateTimeFormat.GetAbbreviatedMonthName(DateTime.Today.Month)).Invoke(stored, null));
         }
 
         [Fact]
@@ -280,18 +296,15 @@
             decimal byZip = EtSource.fetchDailyEt(ws, DateTime.Today.AddDays(-1), (EtXmlService)service);
             Assert.True(byId > 0 && byZip > 0);
 
-            // The false call stores the value and the true call adds to it. The assertion expects
-            // their sum, so 0.20 and 0.15 give 0.35 for the month.
+            // A false call stores the value in place of the month's earlier one, and a true call
+            // adds to it. With 0.20 by identifier and 0.15 by zip code, the month goes 0.15, 0.20
+            // and then 0.35.
+            WeatherReportDb.WriteEtToDB(byZip, "Main", false);
+            Assert.Equal(byZip, StoredEt());
             WeatherReportDb.WriteEtToDB(byId, "Main", false);
+            Assert.Equal(byId, StoredEt());
             WeatherReportDb.WriteEtToDB(byZip, "Main", true);
-            Db_HistoricalData stored = new Db_HistoricalData();
-            stored.setUnitCode("001");
-            stored.setHistType(WeatherReportDb.EtHistType);
-            stored.setYear(DateTime.Today.Year);
-            stored.load();
-            object month = typeof(Db_HistoricalData).GetMethod("get" + System.Globalization.CultureInfo.InvariantCulture
-                .DateTimeFormat.GetAbbreviatedMonthName(DateTime.Today.Month)).Invoke(stored, null);
-            Assert.Equal(byId + byZip, Convert.ToDecimal(month));
+            Assert.Equal(byId + byZip, StoredEt());
         }
 
         [Fact]
